Tidy up `setData` in the basic-pension increase box. The same five controls are switched twice, once per branch, differing only in true or false. The two amounts are likewise assigned in both halves of another if/else, and the year cut-off sits as a bare 2019 in the middle of it. Anyone adding a control or adjusting the rule has to keep the copies in step by hand. We want each control and amount handled in one spot and the cut-off year recognisable for what it is. Everything shown, and `setData` itself, must stay exactly as today.

`setData` makes two independent decisions, and each is written as a full if/else whose halves mirror each other. The first decides whether `naSummeBeitraege` and `naAnteil` show zero or the figures from `output`. The second decides whether the group, its two labels and its two amount fields are active. In both, the real information is one boolean, but the code spells out every consequence for true and again for false.

The enable block is the worse one. It has ten assignments for five controls, and nothing forces the two lists to agree. If someone adds a sixth control and updates only the greying branch, that control goes grey on the first calculation with another variant and never comes back when `NurAktuelleBerechnung` is used again. Such a slip is easy to miss in review because each branch looks complete on its own.

So I turn the condition into an argument. A small private method takes a bool and assigns it to all five `Enabled` properties, and `setData` calls it with the result of comparing the variant to `NurAktuelleBerechnung`. The present test is `!=` with false in the first branch and true in the else, so passing the `==` comparison straight through gives the same values. The controls are also switched in the same order, group first.

I considered setting only `grpErhoehungsbetragBasisrente.Enabled` and letting the children follow, since a disabled Windows Forms container disables what sits inside it. That would be shorter still, but it relies on all four children really being inside the group, which would have to be checked in the designer part, and it would leave each child's own `Enabled` value different from today. The existing comment says the children are switched explicitly, so I keep that and carry the remark over to the new method.

For the amounts I name the condition in a local bool and let each field pick its value with a conditional expression. I keep the test in its present direction, not `isSER` and year greater than the limit, instead of inverting it into a "show" flag; that leaves the boundary and the short circuit untouched. The getters on `output` are still only called when their result is needed, because the conditional operator evaluates just one side. The limit becomes a private constant with a short comment, so the next reader sees that 2019 is the last year in which the figures appear regardless of `isSER`.

Some values to check this against. With `isSER` false and year 2020, the present code enters the first branch and both fields get 0; under the new lines the flag is true and both get 0. With `isSER` false and year 2019, 2019 > 2019 is false, so both versions take the values of `getAnrechenbarerBeitragBasisrenteVorpruefung2004` and `getAnrechenbarerBeitragBasisrente2004`. With `isSER` true and year 2021 the year is not even consulted, and the output figures appear in both. For the variant, `NurAktuelleBerechnung` gives five times true before and after, and any other value gives five times false.

The title assignment is wrapped in two superfluous pairs of parentheses, which I drop while simplifying the method. I deliberately leave its behaviour alone: as the comment above it says, the placeholder is replaced in place, so a later call keeps the name inserted first. Changing that would alter what users can see after a settings change, which is a separate decision. The comment therefore stays true as it stands, and the caption line needs nothing.

Nothing outside this class has to move. The old-law control `AltesRecht` holds an instance of this one and creates it through the parameterless constructor, which is unaffected, and `setData` keeps its name, parameters and visibility. The new method and the constant are private, so no caller can come to depend on them.

A test, if one is set up for this control, should pin the boundary with `isSER` false for 2019 and 2020, plus one later year with `isSER` true. It should also call `setData` twice on the same instance, first with a variant other than `NurAktuelleBerechnung` and then with it, and assert that all five controls are enabled again. That second sequence is the one the duplicated lists put at risk, so it is worth more than checking each variant on a fresh control.

@@ -13,6 +13,13 @@
 {
     public partial class ErhoehungsbetragBasisrente : UIBasisControl
     {
+
+        #region Konstanten
+
+        // Last year in which the amounts are shown regardless of isSER.
+        private const int LetztesJahrMitBetraegen = 2019;
+
+        #endregion Konstanten
 
         #region Konstruktoren 
 
@@ -34,43 +41,32 @@
         public void setData(IInputVorsorgeaufwendungenBase input, OutputVorsorgeaufwendungen2004 output, ZaldeNor.Vorsorgeaufwendungen.VorsorgeBerechnungsvarianten vorsorgeBerechnungsvarianten, bool isSER)
         {
             // Basisrente: Zeile 14 + 15 Abschnitt D/E, die Anzeigefelder
-            if (isSER == false && input.getYear() > 2019)
-            {
-                naSummeBeitraege.Value = 0m;
-                naAnteil.Value = 0m;
-            }
-            else
-            {
-                naSummeBeitraege.Value = output.getAnrechenbarerBeitragBasisrenteVorpruefung2004();
-                naAnteil.Value = output.getAnrechenbarerBeitragBasisrente2004();
-            }
+            bool betraegeEntfallen = !isSER && input.getYear() > LetztesJahrMitBetraegen;
+            naSummeBeitraege.Value = betraegeEntfallen ? 0m : output.getAnrechenbarerBeitragBasisrenteVorpruefung2004();
+            naAnteil.Value = betraegeEntfallen ? 0m : output.getAnrechenbarerBeitragBasisrente2004();
 
             // The {0} in the title is replaced in place. A later call therefore finds no
             // placeholder and keeps the name inserted first.
-            grpErhoehungsbetragBasisrente.Text = ((string.Format(grpErhoehungsbetragBasisrente.Text, ConfigManager.getInstance().getApplicationSettings().getNameBasisrente())));
+            grpErhoehungsbetragBasisrente.Text = string.Format(grpErhoehungsbetragBasisrente.Text, ConfigManager.getInstance().getApplicationSettings().getNameBasisrente());
             // Unlike the title, the caption is rebuilt from a fixed format string, so every call
             // refreshes the percentage and maximum.
             lblAnteil.Text = string.Format("davon {0:P0} (max. {1:C0})", input.getAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent(), output.getMaxAbzugsfaehigerBeitragBasisrente2004()) ;
 
             // wenn Günstigerberechnung, dann den Bereich deaktivieren.
-            if (vorsorgeBerechnungsvarianten != ZaldeNor.Vorsorgeaufwendungen.VorsorgeBerechnungsvarianten.NurAktuelleBerechnung)
-            {
-                // Every variant other than NurAktuelleBerechnung greys out the block. Each child
-                // is switched explicitly along with the group.
-                grpErhoehungsbetragBasisrente.Enabled = false;
-                lblSummeBeitraege.Enabled = false;
-                naSummeBeitraege.Enabled = false;
-                lblAnteil.Enabled = false;
-                naAnteil.Enabled = false;
-            }
-            else
-            {
-                grpErhoehungsbetragBasisrente.Enabled = true;
-                lblSummeBeitraege.Enabled = true;
-                naSummeBeitraege.Enabled = true;
-                lblAnteil.Enabled = true;
-                naAnteil.Enabled = true;
-            }
+            // Every variant other than NurAktuelleBerechnung greys out the block.
+            setErhoehungsbetragEnabled(vorsorgeBerechnungsvarianten == ZaldeNor.Vorsorgeaufwendungen.VorsorgeBerechnungsvarianten.NurAktuelleBerechnung);
+        }
+
+        /// <summary>
+        /// Enables or greys out the block. Each child is switched explicitly along with the group.
+        /// </summary>
+        private void setErhoehungsbetragEnabled(bool enabled)
+        {
+            grpErhoehungsbetragBasisrente.Enabled = enabled;
+            lblSummeBeitraege.Enabled = enabled;
+            naSummeBeitraege.Enabled = enabled;
+            lblAnteil.Enabled = enabled;
+            naAnteil.Enabled = enabled;
         }
 
         #endregion Methoden
